The per-feature choice of the Blazor page is fragile when it is replaced as a whole. If the incoming choices hold the same feature key in two spellings, such as "Jobs" and "jobs", the assignment throws instead of giving usable settings; the last spelling should count. Replacing the choices also tells no listener that anything changed, while setting a single feature to the value it already has announces a change that did not happen. UseBlazor should announce a change exactly when a stored choice is added, removed or altered, so that screens stay in step with the settings.

UseBlazor promises that feature keys ignore case, also for a dictionary that comes from the settings file. The setter keeps that promise by handing the incoming dictionary to the Dictionary copy constructor together with StringComparer.OrdinalIgnoreCase. That constructor adds each entry in turn, and an add on an existing key throws ArgumentException. So the very case the comparer is there for, one feature spelled in two ways, is the case in which the setter fails.

An ordinary dictionary built with the default comparer can hold both spellings without complaint. Take one with "Jobs" set to true and then "jobs" set to false. Under the present setter the second entry collides with the first, the exception leaves the setter, and _useBlazor keeps whatever it held before. A settings file edited by hand could bring this about. Whether the load goes through this setter depends on how the service reads the file, which still has to be checked, but the comment on the property says such a dictionary is expected here.

The second weakness is in the notifications. SetUseBlazor raises PropertyChanged for UseBlazor, but the setter just swaps the field. If the settings object is already in use when a fresh set of choices is assigned, GetUseBlazor answers from the new dictionary while anything listening still shows the old answer. In the other direction, SetUseBlazor raises the event even when the feature already has that value, so a listener may do work for nothing.

For the collision I copy the entries through the indexer into a dictionary that ignores case. The later entry overwrites the earlier one, so the example above gives a single entry whose value is false, and GetUseBlazor answers false for either spelling. The stored key keeps the spelling that came first, which does not matter to a lookup that ignores case. Letting true win would not depend on order, but it could bring back a page the user had since turned off, and dropping both entries would lose a choice altogether. Last one wins is also what repeated calls to SetUseBlazor give today. Dictionary does not formally guarantee its enumeration order, though in practice a dictionary that has only been added to enumerates in insertion order, and that is enough for a damaged file.

For the notification I compare the old and new choices by content and raise only when they differ. Comparing references would be useless, because the setter always makes its own copy. The comparison checks the counts and then looks up every new key in the current dictionary. Both sides ignore case and have no duplicates, so equal counts plus a match for every new entry means equal contents. The comparison has to come before the field is replaced and the event after it, so that a listener reading UseBlazor already sees the new choices.

SetUseBlazor needs a slightly careful test. It would be wrong to return early whenever GetUseBlazor equals the value, because a missing key also reads as false. Setting false for a feature with no entry stores an explicit false today, and I want to keep both that entry and its notification, in case something saves on the event. So the early return applies only when an entry exists and already has the value. With "Jobs" stored as true, setting "jobs" to true raises the event at present and will raise nothing; setting it to false still stores and raises as before.

The callers fit this. HybridFeatureHostViewModel already compares GetUseBlazor with the new value before it calls SetUseBlazor, so it does not rely on an announcement for an unchanged choice. Assigning null still results in an empty dictionary, and it now raises the event if there were choices to lose. The setter still copies, so later changes to the dictionary passed in do not leak into the settings.

One limit remains. The getter hands out the live dictionary, and code that writes into it directly raises nothing, as today. Returning a read-only view would close that gap, but it would change the property's type and perhaps how the file is read, so I leave it alone. The case rule is now needed both for the initial dictionary and for the copy, so I give the comparer one shared name to stop the two from drifting apart.

Tests should pin down that two spellings are accepted with the last value in effect, that assigning different choices raises UseBlazor once with the new choices already readable, and that assigning equal choices, including ones that differ only in key case, raises nothing. For SetUseBlazor they should cover an unchanged value staying silent and a first explicit false both being stored and raising the event.

@@ -12,6 +12,8 @@
     /// </summary>
     public class LocalSettings : PropertyChangedBase, ISearchFolderLocation, ISearchSettings
     {
+        private static readonly StringComparer FeatureKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _searchFolderLocation = string.Empty;
         private double _mainFontSize = Dorririo.UI.Hosting.DesktopFontScale.Default;
         private bool _searchJobs = true;
@@ -55,16 +57,24 @@
             SearchWOs = false;
         }
 
-        private Dictionary<string, bool> _useBlazor = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, bool> _useBlazor = new(FeatureKeyComparer);
 
         /// <summary>
         /// Feature keys (ignoring case) for which the user chose the Blazor page; a dictionary read
-        /// from the settings file keeps ignoring case.
+        /// from the settings file keeps ignoring case. When one key comes in several spellings,
+        /// the last of them counts. Assigning choices that differ from the current ones raises
+        /// PropertyChanged.
         /// </summary>
         public Dictionary<string, bool> UseBlazor
         {
             get => _useBlazor;
-            set => _useBlazor = new(value ?? new(), StringComparer.OrdinalIgnoreCase);
+            set
+            {
+                var choices = CopyChoices(value ?? new());
+                var changed = !SameChoices(_useBlazor, choices);
+                _useBlazor = choices;
+                if (changed) RaisePropertyChanged(nameof(UseBlazor));
+            }
         }
 
         public bool GetUseBlazor(string featureKey) =>
@@ -72,8 +82,34 @@
 
         public void SetUseBlazor(string featureKey, bool value)
         {
+            // A missing key also reads as false, so only a stored choice counts as unchanged.
+            if (UseBlazor.TryGetValue(featureKey, out var current) && current == value) return;
+
             UseBlazor[featureKey] = value;
             RaisePropertyChanged(nameof(UseBlazor));
         }
+
+        /// <summary>
+        /// Copies entry by entry: the copy constructor throws on keys that differ only in case.
+        /// </summary>
+        private static Dictionary<string, bool> CopyChoices(Dictionary<string, bool> source)
+        {
+            var copy = new Dictionary<string, bool>(FeatureKeyComparer);
+            foreach (var choice in source)
+            {
+                copy[choice.Key] = choice.Value;
+            }
+            return copy;
+        }
+
+        private static bool SameChoices(Dictionary<string, bool> current, Dictionary<string, bool> next)
+        {
+            if (current.Count != next.Count) return false;
+            foreach (var choice in next)
+            {
+                if (!current.TryGetValue(choice.Key, out var use) || use != choice.Value) return false;
+            }
+            return true;
+        }
     }
 }
